The worker event tests only ever publish well-formed, fully populated events on the one topic the provider listens to. Nothing checks what a subscriber sees when the bus carries something unexpected. That includes a body that is not JSON, an empty JSON object, a message on a neighbouring topic, or a request to remove a handler that was never registered. Any of these could silently break delivery or reach handlers in a wrong shape. The suite should pin down that these inputs do not reach or stall the handler, and that a minimal payload arrives as a default-valued event.

Both tests use one in-memory bus with a single "workers" topic and an "sdk" subscription. They publish events built with object initializers and serialized through JsonConvert, and check what `RecordingHandler` collected. The first test covers ordered delivery, the message id on the context, `SubscriptionExistsAsync` and `PrintMe`. It also checks that removing a registered handler twice answers true and then false. The second covers the exception path and the effect of `CloseAsync`. Every payload is one that JsonConvert itself produced for a `WorkerEvent`, and every publish goes to the topic the provider is configured for.

That leaves the provider's handling of bad or unusual input untested, even though this is the provider's main job. A subscriber on a shared bus will sooner or later see a body that something else wrote. If the provider lets a deserialization failure escape its message callback, the pump could stop. Then every later, valid event would be lost while the tests stay green. Likewise the first test's ordered assert would still pass if the provider ignored its `TopicName` and took everything from the bus. Nothing ever lands on another topic.

I want four edge cases pinned. First, a message on another topic must not reach the handler. Second, removing a handler that was never added must answer false without disturbing the registered one. Third, a body that is not JSON must not reach `HandleEventAsync`, and a valid event published right after it must still arrive. Fourth, a bare "{}" must be delivered as an event carrying the same values a freshly constructed `WorkerEvent` has.

Two of these fit inside the first test, because it already has a started provider and an exact expectation. I create a second subscription on an "other" topic next to the existing `CreateSubscription` call. Then I publish `created` to "other" between the two "workers" publishes and the ordered assert. That assert compares the full sequence of (guid, action) pairs. A stray delivery from "other" would therefore add a third element and fail it, so no separate assertion is needed. The never-added case goes just before the existing removal. `Assert.False(provider.RemoveEventHandler(new RecordingHandler()))` is followed immediately by the existing `Assert.True(provider.RemoveEventHandler(handler))`. So the test also shows that the failed removal did not take the real handler out with it. None of the existing checks change.

The other two cases get their own tests. Each would need the same four setup steps the first test performs: create the subscription, build the provider over an `InMemorySubscriptionClientFactory`, add the handler, and begin handling. So I pull those into a small private static helper next to `Configuration`. It uses exactly the calls the tests already make, in the same order, and returns the started `IWorkerEventProvider`. I leave the two existing tests written out as they are. The second one deliberately checks `SubscriptionExistsAsync` before the subscription exists, so it does not fit the helper. Rewriting the first one would only churn lines that already read clearly.

For the malformed payload I publish the literal "not json" and then a valid event with a fresh guid. Under JsonConvert that body throws a reader exception during deserialization. The interesting part is what the provider does with it, and I deliberately do not pin that. It may report the failure through `HandleExceptionAsync` on each handler, or it may dead-letter or abandon the message. Both are defensible, and asserting on `handler.Exceptions` here would freeze a choice the tests have never made. What I do assert is what a subscriber must be able to rely on. `handler.Events` holds exactly one entry, and its `WorkerGuid` is the valid event's guid. Because the in-memory bus delivers before `PublishAsync` completes, as the first test's comment already relies on, no waiting is needed.

For the minimal payload I publish "{}". The existing tests build `WorkerEvent` with object initializers and `new WorkerEvent()`, so its properties are probably settable and it has a parameterless constructor. JsonConvert then yields an instance whose `WorkerGuid` and `ActionType` are whatever the constructor leaves. I compare against a `new WorkerEvent()` rather than writing `Guid.Empty` and a particular enum member. That way the test does not assume which `ActionType` is the zero value, or that the constructor sets nothing. I also assert that the delivered context still carries a `MessageId`, as the first test does for well-formed events.

Concretely, under the present tests, a provider that let "not json" kill its receive loop would pass everything. Neither test ever sends such a body. With the new test, that provider leaves `handler.Events` empty after the follow-up publish, and `Assert.Single` fails. For "{}", a provider that rejected payloads lacking `WorkerGuid` would today go unnoticed. With the new test, `Assert.Single` on the events fails for it. A provider that delivers the default-valued event gives one entry whose pair equals the fresh instance's pair.

Two neighbouring edge cases I leave out on purpose. A body of "null", or an empty string, deserializes to a null `WorkerEvent` under JsonConvert. Whether the provider should drop it, report it, or hand null to handlers is not settled anywhere the tests express. A test would be choosing behaviour rather than pinning it. A second `CloseAsync` would be a use-after-close check. That is generic lifetime behaviour rather than something about worker event input, and it belongs elsewhere if anywhere.

The new tests need no new imports. They use `Guid`, `Task`, `JsonConvert`, `Assert` and the SDK types already brought in at the top. The helper is private and static, so nothing outside the class can come to depend on it. The recording handler is reused unchanged, with `Throws` left false in the new tests so that every delivered event lands in `Events`. Each test builds its own `InMemoryServiceBus`, so the new cases cannot leak subscriptions or messages into the existing ones. The xunit facts stay independent of run order.

@@ -46,6 +46,18 @@
             ConnectionString = "Endpoint=sb://127.0.0.1/", TopicName = "workers", SubscriptionName = "sdk"
         };
 
+        /// <summary>
+        /// Creates the configured subscription, registers the handler and starts handling.
+        /// </summary>
+        private static async Task<IWorkerEventProvider> StartProviderAsync(InMemoryServiceBus bus, RecordingHandler handler)
+        {
+            bus.CreateSubscription("workers", "sdk");
+            IWorkerEventProvider provider = new WorkerEventProvider(Configuration, new InMemorySubscriptionClientFactory(bus));
+            provider.AddEventHandler(handler);
+            await provider.BeginEventHandlingAsync();
+            return provider;
+        }
+
         [Fact]
         public async Task PublishedWorkerEventsReachTheHandler()
         {
@@ -53,6 +65,8 @@
             // The subscription is created before the provider starts; the second test shows
             // SubscriptionExistsAsync is false until then.
             bus.CreateSubscription("workers", "sdk");
+            // A subscription with the same name on another topic must not feed this provider.
+            bus.CreateSubscription("other", "sdk");
             IWorkerEventProvider provider = new WorkerEventProvider(Configuration, new InMemorySubscriptionClientFactory(bus));
             var handler = new RecordingHandler();
             provider.AddEventHandler(handler);
@@ -64,12 +78,16 @@
             // the handler before PublishAsync completes.
             await bus.PublishAsync("workers", JsonConvert.SerializeObject(created));
             await bus.PublishAsync("workers", JsonConvert.SerializeObject(deleted));
+            await bus.PublishAsync("other", JsonConvert.SerializeObject(created));
 
             Assert.Equal(new[] { (created.WorkerGuid, ActionType.Create), (deleted.WorkerGuid, ActionType.Delete) },
                 handler.Events.ConvertAll(x => (x.Event.WorkerGuid, x.Event.ActionType)));
             Assert.NotNull(handler.Events[0].Context.MessageId);
             Assert.True(await provider.SubscriptionExistsAsync());
             Assert.Contains("workers", provider.PrintMe());
+
+            // A handler that was never added cannot be removed and leaves the registered one in place.
+            Assert.False(provider.RemoveEventHandler(new RecordingHandler()));
 
             // After removal a publish no longer reaches the handler; removing again answers false.
             Assert.True(provider.RemoveEventHandler(handler));
@@ -101,5 +119,36 @@
             await bus.PublishAsync("workers", JsonConvert.SerializeObject(new WorkerEvent()));
             Assert.Single(handler.Exceptions);
         }
+
+        [Fact]
+        public async Task MalformedPayloadDoesNotReachTheHandlerNorStopDelivery()
+        {
+            var bus = new InMemoryServiceBus();
+            var handler = new RecordingHandler();
+            await StartProviderAsync(bus, handler);
+            var valid = new WorkerEvent { WorkerGuid = Guid.NewGuid(), ActionType = ActionType.Create };
+
+            // Whether the failure is reported is left open; the malformed body must not arrive as
+            // an event, and the valid one published after it must still be delivered.
+            await bus.PublishAsync("workers", "not json");
+            await bus.PublishAsync("workers", JsonConvert.SerializeObject(valid));
+
+            Assert.Equal(valid.WorkerGuid, Assert.Single(handler.Events).Event.WorkerGuid);
+        }
+
+        [Fact]
+        public async Task EmptyObjectPayloadArrivesAsDefaultWorkerEvent()
+        {
+            var bus = new InMemoryServiceBus();
+            var handler = new RecordingHandler();
+            await StartProviderAsync(bus, handler);
+            var defaults = new WorkerEvent();
+
+            await bus.PublishAsync("workers", "{}");
+
+            var received = Assert.Single(handler.Events);
+            Assert.Equal((defaults.WorkerGuid, defaults.ActionType), (received.Event.WorkerGuid, received.Event.ActionType));
+            Assert.NotNull(received.Context.MessageId);
+        }
     }
 }
